The public FingerprintDevException constructor that takes an error code and a message spells out the same JNI constructor descriptor three times: in its registration and in both halves of the Java object creation. These must always agree, yet the compiler cannot notice when they drift apart. State the descriptor once and keep the creation sequence together, with no change for callers or in the Java constructor used.

The constructor taking an int code and a string is tied to its Java counterpart by the descriptor "(ILjava/lang/String;)V". That literal stands in the Register attribute, in the call to StartCreateInstance and again in the call to FinishCreateInstance. To the compiler these are three unrelated strings, so a typo or a partial update in any of them still builds, and the mistake would probably only surface on a device when the exception is constructed.

Two kinds of repetition are involved, and I want to treat them separately. The attribute and the creation calls have to name the same Java constructor, so a private constant serves both; an attribute argument has to be a compile-time constant, which rules out a static readonly field. The start and finish calls have to receive the same descriptor and the same argument pointer, with SetHandle between them. A small private method, CreateJavaPeer, takes each of those once and passes it to both calls, so they cannot disagree. The constructor body is then left with the work specific to it: preparing the arguments.

I considered stopping at the constant. That would remove the repeated text, but the start and finish calls would still each take a descriptor and an argument pointer on their own. There is also a second constructor on this class, taking an EFingerprintDevException and handing IntPtr.Zero with DoNotTransfer to the base. It probably goes through a similar creation sequence and could use the same method later, but that has to be checked first and is not part of this work. I leave the Java class name given to XAPeerMembers as it is, since it is a separate matter from the constructor descriptor.

Take new FingerprintDevException (7, "sensor busy"). Today slot 0 of the argument array holds 7 and slot 1 the native string, and both creation calls get "(ILjava/lang/String;)V" with that array. Afterwards the slots are filled the same way, and CreateJavaPeer passes the same descriptor and the same array to both calls, with the handle still set using TransferLocalRef in between. For a subclass, GetType inside the method still gives the runtime type, because it is evaluated on the same instance. The stackalloc memory stays valid as well, since the constructor's frame is still live while the method runs.

The call stays just ahead of the finally block, so an exception from any creation step still reaches that cleanup. The constant's value is embedded in the attribute, so the registered metadata is identical. A test worth having constructs the exception on a device with a code and a message, and checks that both come back from the Java side and that the handle is non-zero; a reflection check could also pin the registered descriptor to its present text.

@@ -57,7 +57,24 @@
 		/// </summary>
 		static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers ("com/jalrera/dal/exceptions/FingerprintDevException", typeof (FingerprintDevException));
 
-		[global::Android.Runtime.Register (".ctor", "(ILjava/lang/String;)V", "")]
+		/// <summary>
+		/// JNI descriptor of the Java constructor taking an error code and a message. The
+		/// registration and the creation call must agree, so both read it from here.
+		/// </summary>
+		const string CodeAndMessageSignature = "(ILjava/lang/String;)V";
+
+		/// <summary>
+		/// Creates the Java object behind this instance. The handle must be set between start and
+		/// finish, and both must get the same descriptor and arguments.
+		/// </summary>
+		unsafe void CreateJavaPeer (string signature, global::Java.Interop.JniArgumentValue* args)
+		{
+			var reference = _members.InstanceMethods.StartCreateInstance (signature, ((object) this).GetType (), args);
+			SetHandle (reference.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (signature, this, args);
+		}
+
+		[global::Android.Runtime.Register (".ctor", CodeAndMessageSignature, "")]
 		public unsafe FingerprintDevException (int code, string errMsg) : base (global::System.IntPtr.Zero, global::Android.Runtime.JniHandleOwnership.DoNotTransfer)
 		{
 			// A handle already set means a Java peer exists, so a second object is not created.
@@ -70,9 +87,7 @@
 				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [2];
 				__args [0] = new global::Java.Interop.JniArgumentValue (code);
 				__args [1] = new global::Java.Interop.JniArgumentValue (native_errMsg);
-				var __id = _members.InstanceMethods.StartCreateInstance ("(ILjava/lang/String;)V", (((object) this).GetType ()), __args);
-				SetHandle (__id.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance ("(ILjava/lang/String;)V", this, __args);
+				CreateJavaPeer (CodeAndMessageSignature, __args);
 			} finally {
 				// Runs even if construction throws, so the string's local reference is never
 				// leaked.
